Loading a waypoint from saved text leaves its links unresolved. After SetData and ProcessData, the names of the next waypoint and next checkpoint are held internally as plain strings. The nextWaypoint and nextCheckpoint references stay as they were, and nothing in the class turns those names back into objects. Each loader has to rebuild the links by its own rules, and the saved names go unused.

Waypoints should be able to restore their own links by name, either from a set of waypoints the caller passes or from the whole scene. The caller should learn when a saved name cannot be matched. Loading itself and the saved format should not change.

Today the load path takes two calls. SetData clears tmpNextWaypoint and tmpNextCheckpoint and stores the string. ProcessData then splits it on '#'. For the "nextWaypoint:" and "nextCheckpoint:" segments it only copies the text after the prefix into those two private strings. The header comment states this directly: the object references are left as they are. Nothing else reads those buffers, so a saved link name is parsed and then thrown away in practice. The track loader probably relinks waypoints by order and waypointNumber instead, since it assigns current.nextWaypoint and current.nextCheckpoint itself. But any other caller that wants the links that were actually saved has no way to get them.

Take a concrete example. Loading "name:WP3#startWaypoint:False#nextWaypoint:WP4#nextCheckpoint:#speedLimit:50" under the present code leaves tmpNextWaypoint as "WP4" and tmpNextCheckpoint as "". Whatever nextWaypoint pointed to before, possibly null, is still there. I want a waypoint that also exists with that data to be able to call one method that finds WP4 among the candidates and assigns it to nextWaypoint. That method returns true because every named link was found. If WP4 is not among the candidates, the reference stays unchanged and the method returns false, so the caller can report or repair the gap.

I am making link resolution a separate step and not part of ProcessData. ProcessData runs per waypoint while the track is still being built, so the target named in the data may not exist yet. Resolving inside ProcessData would then fail depending on load order. A separate call lets the loader create every waypoint first and then resolve all links in a second pass. It also keeps ProcessData's current behaviour exactly as it is, which the existing loader relies on.

The resolving method takes a Waypoint array and does a name lookup. The lookup is exact and case-sensitive, because CreateData writes nextWaypoint.name unchanged and ProcessData reads it back unchanged. Candidates that are null or already destroyed are skipped through Unity's implicit bool check. A null array simply yields no matches. When several waypoints share the name, the first one in the array wins. That is predictable and matches how callers would order their own lists.

An empty name leaves the reference alone. I considered clearing the reference in that case, because CreateData writes an empty name when there is no link. But the buffers are also empty on a waypoint that never went through SetData and ProcessData, or whose data had no link segments at all. Clearing there would wipe references that were set up in the editor or by the loader. Leaving them untouched is the safe reading, and it matches the existing rule that loading does not disturb references. Also, the method does not clear the name buffers after resolving. Calling it twice is harmless, and SetData already resets them before the next load.

For convenience there is also an overload with no arguments that gathers every Waypoint in the scene with Object.FindObjectsOfType. The file already imports the Object alias for UnityEngine.Object, so this needs no new import. The returned Object[] is cast element by element and not as a whole, so it does not depend on the runtime array type. This overload only sees active objects, which is fine for resolving a loaded track but worth noting in its comment. The name lookup lives in one private helper that both link kinds share, so the two paths cannot drift apart.

I am also exposing the two loaded names as read-only properties. A caller whose resolution returns false can then see which name was missing without parsing the data string again. These are getters over the existing private fields, so nothing about storage changes.

Nothing changes for existing callers. GetData, SetData, ProcessData and CreateData keep their signatures and output. The saved string is written and read exactly as before, so existing track files load the same way. Nothing calls the new methods implicitly, so TrackManager's own linking stays in charge unless it chooses to call them. The header comment, which currently says the references are left as they are with no way forward, is reworded to mention the new resolving step. A short comment in ProcessData points to where the names are used.

Edge cases a test should pin down are these. After loading the data above and resolving against [WP3, WP4], nextWaypoint is WP4, nextCheckpoint keeps its prior value, and the result is true. Resolving against [WP3] leaves nextWaypoint untouched and returns false. With both names empty, both references stay the same and the result is true. A null array with a non-empty name returns false without throwing. An array containing a destroyed waypoint still finds a later match. Calling SetData with new data that lacks link segments, then ProcessData, then resolving must not bring back the earlier names.

One thing I am leaving alone is names that contain '#'. They would already break splitting in ProcessData. That is a format limitation this feature does not touch, and changing the separator would break saved data.

@@ -2,8 +2,10 @@
  * Lets a waypoint draw its path segment, drive-through gate and links as editor gizmos, and turn
  * its settings into or out of a "#"-separated "key:value" string. GetData rebuilds the string
  * through CreateData each time it is called. Loading takes two calls: SetData stores the string,
- * then ProcessData parses it into the fields. The linked waypoint and checkpoint are kept only as
- * names in tmpNextWaypoint and tmpNextCheckpoint, and the object references are left as they are.
+ * then ProcessData parses it into the fields. ProcessData keeps the linked waypoint and checkpoint
+ * only as names in tmpNextWaypoint and tmpNextCheckpoint and leaves the object references as they
+ * are. ResolveLinks can then look those names up among given waypoints, or among all waypoints in
+ * the scene, and assign the references.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,22 @@
 	private string tmpNextWaypoint=string.Empty;
 	private string tmpNextCheckpoint=string.Empty;
 	public Vector3 lathOffset;
+
+	/// <summary>
+	/// Name of the next waypoint read by ProcessData, empty if none was loaded.
+	/// </summary>
+	public string LoadedNextWaypointName
+	{
+		get { return tmpNextWaypoint; }
+	}
+
+	/// <summary>
+	/// Name of the next checkpoint read by ProcessData, empty if none was loaded.
+	/// </summary>
+	public string LoadedNextCheckpointName
+	{
+		get { return tmpNextCheckpoint; }
+	}
 
 	public virtual void OnDrawGizmos()
 	{
@@ -129,6 +147,7 @@
 				tmpStr=(s.Substring(12,s.Length-12));
 				if("True"==tmpStr)endWaypoint=true;
 			}
+			// Only the link names are kept here; ResolveLinks turns them into references.
 			else if(s.StartsWith("nextWaypoint:"))
 				tmpNextWaypoint=(s.Substring(13,s.Length-13));
 			else if(s.StartsWith("nextCheckpoint:"))
@@ -172,6 +191,44 @@
 				driveThroughCenter=float.Parse(tmpStr.Replace(",","."),System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the waypoint and checkpoint named in the last loaded data among the given waypoints
+	/// and assigns them to nextWaypoint and nextCheckpoint. An empty name leaves the reference as it
+	/// is. Returns false if a name was given but no waypoint with that name was found; that
+	/// reference is then left unchanged too.
+	/// </summary>
+	public virtual bool ResolveLinks(Waypoint[] waypoints)
+	{
+		bool allFound=true;
+		if(tmpNextWaypoint.Length > 0)
+		{
+			Waypoint found=FindLinkTarget(waypoints,tmpNextWaypoint);
+			if(found)nextWaypoint=found;
+			else allFound=false;
+		}
+		if(tmpNextCheckpoint.Length > 0)
+		{
+			Waypoint found=FindLinkTarget(waypoints,tmpNextCheckpoint);
+			if(found)nextCheckpoint=found;
+			else allFound=false;
+		}
+		return allFound;
+	}
+	
+	/// <summary>
+	/// Same as ResolveLinks(Waypoint[]) using every active waypoint in the scene.
+	/// </summary>
+	public virtual bool ResolveLinks()
+	{
+		Object[] found=Object.FindObjectsOfType(typeof(Waypoint));
+		Waypoint[] waypoints=new Waypoint[found.Length];
+		for (int i = 0;i < found.Length; i++)
+		{
+			waypoints[i]=(Waypoint)found[i];
+		}
+		return ResolveLinks(waypoints);
 	}
 	
 	public virtual void CreateData()
@@ -196,6 +253,17 @@
 		exportData=exportData+("driveThroughCenter:"+driveThroughCenter).Replace(",",".");
 	}
 	
+	private Waypoint FindLinkTarget(Waypoint[] waypoints,string targetName)
+	{
+		if(null == waypoints) return null;
+		foreach (Waypoint w in waypoints)
+		{
+			// The first waypoint with an exactly matching name wins; destroyed entries are skipped.
+			if(w && w.name == targetName) return w;
+		}
+		return null;
+	}
+	
 	public virtual void Main()
 	{
 	}
